When a new-format object is read, a property whose stored bytes don't match its template is still parsed as the template's type. Whatever the typed reader leaves unread is dropped. A reader that runs out of bytes fails the whole read. So a single wrong or outdated template entry silently changes the file when it is saved, even though reading and writing back is meant to reproduce it exactly.

Such mismatched properties, nested structs and whole object bodies should instead be kept as raw unknown blocks and written back byte for byte. There should be a switch that restores today's behaviour.

In ReadStruct each child is read whole into its own byte array of Size bytes. A struct child then recurses through ReadStruct on a MemoryStream over those bytes, and any other child goes through ReadValue on the same kind of stream. Neither path checks how many of those bytes were actually used. ReadObject handles the root the same way: once a template whose type isn't UNKNOWN exists, it always hands the whole property block to ReadStruct. The only fallback to an unknown block is for a missing template, an UNKNOWN template type, or a child ID absent from Properties.

The weakness follows from that. A template can name the right ID but the wrong type, or a type whose reader uses fewer bytes than the game stores. Take a Long property stored with Size 8. ReadInt uses the first four bytes and leaves the stream at position 4 of 8. The value goes into the list as a Long, and the other four bytes are gone. Writing back produces a shorter property and a shorter object, and nothing warns about it.

Structs have the same problem. Say a struct child holds 14 bytes: a u16 count of 1, one child of 4 ID bytes, 2 size bytes and 4 data bytes, then 2 bytes the template knows nothing about. Today the list gets the struct entry with count 1 and its child, and the last 2 bytes are lost. If the data is shorter than the reader expects, the read probably throws EndOfStreamException from the stream helpers, and the whole object fails to load.

The file already has the right tool for this: an UNKNOWN entry holding raw bytes. ReadObject uses one for the root when there is no template, and ReadStruct uses one for unknown IDs. The comment there says those are written back unchanged, and WriteProperty already special-cases an UNKNOWN root. So the fix is to treat a mismatch like an unknown ID. If a typed read doesn't consume exactly its bytes, the entry becomes an UNKNOWN CProperty with the same ID and the original bytes. That reuses a path the writer already supports and doesn't touch the stored format.

A struct is harder than a value, because ReadStruct appends its entries straight into the shared flattened list as it recurses. I need a wrapper that records List.Count before the read. It calls ReadStruct on a MemoryStream over the bytes. If the stream isn't at its end afterwards, or an EndOfStreamException escapes, it removes everything appended since that count and returns false. The caller then adds a single UNKNOWN entry. This keeps the depth-first order intact, because the removed range is exactly the struct's own subtree. A struct entry's Value stays the number of direct children that are really in the list.

Nesting works out naturally. A mismatch inside a child struct is absorbed at that level. The child becomes an unknown block of exactly its Size bytes, so the parent still consumes all its bytes and stays typed. Only the innermost mismatching level degrades. For the root, ReadObject passes the property block through the same wrapper. On failure it falls back to the single UNKNOWN root it already uses for templateless types. Object.Properties is empty before that call, so removing back to the recorded count leaves it empty before the fallback entry is added.

For values, a second wrapper runs ReadValue on a MemoryStream over the bytes. It succeeds only if the stream ends exactly at its length. It passes Bytes.Length as the size, which probably equals the Size read just before it. The default raw-bytes case always consumes everything, so it never falls back. For the 8-byte Long, the stream stops at position 4 of 8, so the new entry is UNKNOWN with all 8 bytes. It is written back as the same ID, size 8 and identical data. For the 14-byte struct, the stream stops at 12 of 14, the two appended entries are removed, and one 14-byte UNKNOWN entry takes their place.

I want this to be switchable. Someone debugging templates may prefer to see the typed value even when it doesn't fit, or to get the exception. So I add a public static KeepMismatchedPropertiesRaw next to the other settings, defaulting to true. When it is false, both wrappers call the readers exactly as before, always report success and rethrow any EndOfStreamException. Reads then behave as they do now. When it is true, EndOfStreamException from a mismatched block no longer escapes ReadObjects. That is the intended difference. Other exceptions still propagate as they do now.

One edge case is a string property padded after its terminator. It probably becomes unknown now, where before the padding was silently dropped. That is the trade I want, because the bytes survive. An empty root block that fails to read its count becomes an empty UNKNOWN root and writes back as nothing, which matches the zero-size input. The old-format path is untouched, since that format carries no sizes to check against. ReadObjects and WriteObjects keep their signatures, so the area and tweak loaders that call them are unaffected apart from getting lossless lists. The file header comment needs a sentence about the fallback, and the comment above ReadObject's template check needs updating too.

A test should check several cases. An object with an oversized Long child should round-trip through ReadObjects and WriteObjects byte for byte. The child should come back as an UNKNOWN entry with its ID. A struct with trailing bytes should leave no child entries in the list. A mismatch nested two levels deep should degrade only the inner struct. With the switch turned off, the typed value should come back as before.

@@ -4,7 +4,9 @@
  * handle a counted list of objects. Each object has a u16-sized body holding its ID, its
  * connections and a property tree in which every property carries its own ID and size. ReadStruct
  * and WriteProperty walk that tree recursively over the same flattened list, so a list read by one
- * is written back by the other in the same order. The old format stores only values in template
+ * is written back by the other in the same order. With KeepMismatchedPropertiesRaw set, a property
+ * or struct whose bytes its template doesn't use up exactly is kept as an unknown block, so it too
+ * comes back byte for byte. The old format stores only values in template
  * order, so ReadStruct_OldVersion walks the template instead of the data. Until Setup has filled
  * the tables, every new-format object reads as a single unknown block.
  */
@@ -56,6 +58,13 @@
 		private const uint RootID = 0xFFFFFFFF;
 
 		/// <summary>
+		/// When true, a new-format property, struct or object body whose bytes its template runs out
+		/// of or leaves partly unread is kept as an UNKNOWN block of those bytes and written back
+		/// unchanged. When false, the template's type is used regardless, as before.
+		/// </summary>
+		public static bool KeepMismatchedPropertiesRaw = true;
+
+		/// <summary>
 		/// Rebuilds every table from the templates of the current game version.
 		/// </summary>
 		public static void Setup()
@@ -240,11 +249,11 @@
 			// named after the template with RootID, whatever non-UNKNOWN Type the template has, so
 			// parsing can't run past End.
 			CScriptObjectData Data = GetObjectData(Object.Type);
-			// A type without a template keeps its property block as it is.
-			if (Data == null || Data.Type == CScriptObject.EPropertyType.UNKNOWN)
+			// A type without a template keeps its property block as it is, and so does one whose
+			// root struct doesn't fit the block when KeepMismatchedPropertiesRaw is set.
+			if (Data == null || Data.Type == CScriptObject.EPropertyType.UNKNOWN
+				|| !TryReadStruct(PropertyBlock, Object.Properties, Data.Name, RootID, CScriptObject.EPropertyType.Struct))
 				Object.Properties.Add(new CScriptObject.CProperty("Unknown", CScriptObject.EPropertyType.UNKNOWN, RootID, PropertyBlock));
-			else
-				ReadStruct(new MemoryStream(PropertyBlock), Object.Properties, Data.Name, RootID, CScriptObject.EPropertyType.Struct);
 
 			Object.UpdateName();
 			return Object;
@@ -302,12 +311,69 @@
 				}
 
 				// Nested structs recurse on their own bytes and append their entries right here,
-				// which keeps the depth-first order WriteProperty expects.
+				// which keeps the depth-first order WriteProperty expects. A struct or value that
+				// doesn't match its bytes falls back to an unknown block, like an unknown ID.
 				if (IsStruct(Data.Type))
-					ReadStruct(new MemoryStream(Bytes), List, Data.Name, PropertyID, Data.Type);
+				{
+					if (TryReadStruct(Bytes, List, Data.Name, PropertyID, Data.Type))
+						continue;
+				}
 				else
-					List.Add(new CScriptObject.CProperty(Data.Name, Data.Type, PropertyID, ReadValue(new MemoryStream(Bytes), Data.Type, Size), Data.Specification));
-			}
+				{
+					object Value;
+					if (TryReadValue(Bytes, Data.Type, out Value))
+					{
+						List.Add(new CScriptObject.CProperty(Data.Name, Data.Type, PropertyID, Value, Data.Specification));
+						continue;
+					}
+				}
+				List.Add(new CScriptObject.CProperty("Unknown", CScriptObject.EPropertyType.UNKNOWN, PropertyID, Bytes));
+			}
+		}
+
+		/// <summary>
+		/// Reads a struct from its own bytes. With KeepMismatchedPropertiesRaw set, a struct that
+		/// runs out of bytes or leaves some unread has its entries taken back out of the list, and
+		/// false tells the caller to keep the bytes as one unknown block.
+		/// </summary>
+		private static bool TryReadStruct(byte[] Bytes, List<CScriptObject.CProperty> List, string Name, uint ID, CScriptObject.EPropertyType Type)
+		{
+			MemoryStream Stream = new MemoryStream(Bytes);
+			int Start = List.Count;
+			try
+			{
+				ReadStruct(Stream, List, Name, ID, Type);
+				if (!KeepMismatchedPropertiesRaw || Stream.Position == Stream.Length)
+					return true;
+			}
+			catch (EndOfStreamException)
+			{
+				if (!KeepMismatchedPropertiesRaw)
+					throw;
+			}
+			List.RemoveRange(Start, List.Count - Start);
+			return false;
+		}
+
+		/// <summary>
+		/// Reads a value from its own bytes; with KeepMismatchedPropertiesRaw set, false when the
+		/// type's reader runs out of bytes or leaves some unread.
+		/// </summary>
+		private static bool TryReadValue(byte[] Bytes, CScriptObject.EPropertyType Type, out object Value)
+		{
+			MemoryStream Stream = new MemoryStream(Bytes);
+			try
+			{
+				Value = ReadValue(Stream, Type, Bytes.Length);
+			}
+			catch (EndOfStreamException)
+			{
+				if (!KeepMismatchedPropertiesRaw)
+					throw;
+				Value = null;
+				return false;
+			}
+			return !KeepMismatchedPropertiesRaw || Stream.Position == Stream.Length;
 		}
 
 		/// <summary>
